The layer's selection can drift away from the diagram it describes. An object taken out of the node or edge list while selected stays in the selection. Unselecting the master leaves the remaining objects without one. Adding an object that is already selected records it twice. Selecting null to clear a non-empty selection throws after silently emptying it. Commands that act on the selection need to rely on it: only objects still in the diagram after a removal or reload, each once, with one master whenever it is not empty, and subscribers told when it changes.

The layer keeps its selection as a plain list of objects, plus a master or slave mark on each object. Three things have to agree: the list, the marks, and what is actually in the diagram. The present lines update them in several spots, and each spot handles only its own case.

The clearest gap is in the two OnRemoved handlers. They run when the node or edge list reports a removal, and all they do is forward the event to AfterObjectRemoved. If the removed object is selected, m_selection still holds it and it keeps its mark. The control builds ObjectDeleteCommand objects on Layer.NodeList and Layer.EdgeList, so redoing a delete probably takes objects out directly through those lists, where nothing clears the selection first.

A stale entry does more than look wrong. The control passes Layer.SelectedObjects to a GraphClipboard and turns whatever DeleteSelection hands back into delete commands. An object that is no longer in the diagram could therefore be copied, or end up in a command that has no business touching it. The layer itself hears about every reported removal, so it is the right place to fix this.

The second gap concerns the master. Select A, then add B: A finds the selection empty and becomes master, and B becomes slave. Now remove A. The present lines call Unselect on A and take it out of the list, leaving [B] with B still marked as slave. Add C, and since the count is 1, C becomes a slave too. There are now two selected objects and no master, and nothing short of starting over brings one back.

With the new lines, the same removal finds A at index 0, takes it out, and marks B as master. Adding C then gives B master and C slave. I promote the oldest remaining object because that extends the existing rule: the first object in is the master. Promoting the newest would also work, but the list's first entry would no longer be the master, and the position is what tells me that the master has left.

When promoting, I call Unselect on the new master before setting MasterSelected. I don't want to rely on how a slave mark and a master mark combine on one object. Going through the unselected state is the same route an object takes when it is first selected, so the result should be the same.

The third gap is adding. In add mode the present lines append the object without looking. Add A to an empty selection twice and the list is [A, A], while A, which was master, is also told SlaveSelected = true. One later remove takes out only one copy, so A is unmarked but still listed. The new lines check for the object first and return without doing anything, including notifying, since nothing has changed. The existing comment already describes replace mode as silent when nothing changes, so this brings add mode into line.

The fourth gap is clearing by null. The comment on Select treats an empty selection plus null as a case that returns quietly, which suggests null is a legitimate way of saying nothing is selected. With A and B selected, though, Select(null) clears the old selection without a notification, then reaches the branch that finds the count at 0 and sets MasterSelected on null. The caller gets a NullReferenceException and subscribers never hear that the selection is empty. With the new lines the add step is skipped for null in replace mode, and SelectionChanged goes out once with an empty array. Null in add, remove or toggle mode has no sensible meaning, so it keeps throwing as it does now.

To keep these rules in one place I want one small method that puts an object in and one that takes it out, neither of which notifies. Select, UnSelect and the removal handlers then decide when to notify. The alternative is patching each branch where it stands, but UnSelect and the remove branch of Select already do the same two steps, and the promotion logic would have to be repeated in both.

I could also filter stale objects whenever the selection is read. That would hide the symptom in the getters, but the marks would stay wrong and nobody would be notified. Reacting to the removal is cheaper and gives subscribers the right moment. In the handlers I update the selection before raising AfterObjectRemoved, so a subscriber to that event who looks at the selection already finds it clean. Removing an unselected object raises no SelectionChanged at all.

Reloading needs its own step. RestoreAfterDeserialization clears both lists, and whether clearing reports each object as removed still has to be checked in the list class. Either way, I empty the selection before the lists are cleared, and only notify if there was something in it. If clearing does report every object, this also spares subscribers one notification per selected object. A first load with nothing selected stays silent.

One consequence needs care. Code that reorders objects by removing and reinserting them will now find a moved object unselected after the removal. I accept that, because at the moment of removal the layer has no way to tell a move from a deletion, but whether any such code exists still has to be checked. Similarly, I rely on position rather than asking who the master is, so any outside code that moves the master mark by itself should be looked at.

Some behaviour is deliberately left alone. Removing or unselecting an object that is not in the selection still calls Unselect on it and still notifies. Toggle still goes by the object's Selected flag. Plain Select(obj), which the building tests call with a node, still goes through replace mode and makes that node the master.

Tests should pin the transitions. Select A, add B, remove A from NodeList: SelectedObjects is just B, B is master, and SelectionChanged fires once. Do the same for a selected edge through EdgeList, and for removing an unselected node, where SelectionChanged must not fire. Adding A twice should leave one entry and notify once. Select(null) on two objects should not throw and should deliver one empty notification. A reload with a live selection should end with nothing selected.

@@ -5,7 +5,8 @@
  * so the object painted last is tested first. Object IDs are numeric strings filled in lazily by
  * EnsureOIDs, which the Nodes and Edges getters and selection notifications call. XML loading
  * takes two steps: the Nodes and Edges setters only stash arrays, and RestoreAfterDeserialization
- * must be called later with a species provider to insert them.
+ * must be called later with a species provider to insert them. An object that leaves its list also
+ * leaves the selection, and a selection that is not empty always has its oldest object as master.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,13 @@
       }
     }
     /// <summary>
-    /// The selection keeps one master object, the first one selected, and marks later ones as
-    /// slaves. In replace mode the call returns without notifying when nothing changes (empty
-    /// selection and null, or the single selected object chosen again); otherwise the old selection
-    /// is cleared without notification and the new object becomes master. Toggle chooses add or
-    /// remove from the object's current Selected flag. SelectionChanged is raised once at the end.
+    /// The selection keeps one master object, the oldest one in it, and marks later ones as slaves.
+    /// In replace mode the call returns without notifying when nothing changes (empty selection and
+    /// null, or the single selected object chosen again); otherwise the old selection is cleared
+    /// without notification and the new object becomes master, while null leaves the selection
+    /// empty. Adding an object that is already selected changes nothing and does not notify either.
+    /// Toggle chooses add or remove from the object's current Selected flag. SelectionChanged is
+    /// raised once at the end.
     /// </summary>
     public void Select(object obj, SelectMode mode)
     {
@@ -116,29 +119,45 @@
         }
         UnSelectAll(false);
       }
-      if (mode == SelectMode.add || 
-          mode == SelectMode.replace ||
-         (mode == SelectMode.toggle && ! ((GraphObject)obj).Selected))
-      {
-        // The first object in an empty selection becomes master; selecting A and then adding B
-        // leaves A master and B slave.
-        if (m_selection.Count == 0)
-        {
-          ((GraphObject)obj).MasterSelected = true;
-        }
-        else
-        {
-          ((GraphObject)obj).SlaveSelected = true;
-        }
-        m_selection.Add((GraphObject)obj);
-      }
-      else if (mode == SelectMode.remove ||
-              (mode == SelectMode.toggle && ((GraphObject)obj).Selected))
-      {
-        ((GraphObject)obj).Unselect();
-        m_selection.Remove((GraphObject)obj);
-      }
-      OnSelectionChanged((GraphObject)obj);
+      GraphObject g = (GraphObject)obj;
+      if (mode == SelectMode.toggle)
+      {
+        mode = g.Selected ? SelectMode.remove : SelectMode.add;
+      }
+      if (mode == SelectMode.remove)
+      {
+        RemoveFromSelection(g);
+      }
+      else if (mode == SelectMode.add)
+      {
+        if (m_selection.Contains(g))
+        {
+          return;
+        }
+        AddToSelection(g);
+      }
+      else if (mode == SelectMode.replace && g != null)
+      {
+        // With null the selection cleared above stays empty and only the notification is left.
+        AddToSelection(g);
+      }
+      OnSelectionChanged(g);
+    }
+    /// <summary>
+    /// Appends an object that is not selected yet, without notifying. The first object in an empty
+    /// selection becomes master; selecting A and then adding B leaves A master and B slave.
+    /// </summary>
+    private void AddToSelection(GraphObject g)
+    {
+      if (m_selection.Count == 0)
+      {
+        g.MasterSelected = true;
+      }
+      else
+      {
+        g.SlaveSelected = true;
+      }
+      m_selection.Add(g);
     }
     public void Select(object obj)
     {
@@ -316,7 +335,13 @@
     /// <param name="species"></param>
     public void RestoreAfterDeserialization(ISpeciesProvider species)
     {
-      // Existing objects are removed first; since the stashed arrays are set to null after use, a
+      // The selection is emptied up front, so that no object from before the load stays selected
+      // and subscribers get a single notification.
+      if (m_selection.Count > 0)
+      {
+        UnSelectAll(true);
+      }
+      // Existing objects are removed next; since the stashed arrays are set to null after use, a
       // second call leaves both lists empty.
       m_nodes.Clear();
       m_edges.Clear();
@@ -387,10 +412,43 @@
         OnSelectionChanged(null);
       }
     }
+    /// <summary>
+    /// Takes an object out of the selection without notifying. The master is always the first
+    /// entry, so when that one goes, the oldest remaining object becomes master; with A, B and C
+    /// selected in this order, removing A leaves B master and C slave.
+    /// </summary>
+    private void RemoveFromSelection(GraphObject g)
+    {
+      int index = m_selection.IndexOf(g);
+      g.Unselect();
+      if (index < 0)
+      {
+        return;
+      }
+      m_selection.RemoveAt(index);
+      if (index == 0 && m_selection.Count > 0)
+      {
+        // The slave mark is cleared before the object is marked as master.
+        GraphObject master = m_selection[0];
+        master.Unselect();
+        master.MasterSelected = true;
+      }
+    }
+    /// <summary>
+    /// Called for every object that left the node or edge list; notifies only if the object was
+    /// selected.
+    /// </summary>
+    private void UnSelectRemoved(GraphObject item)
+    {
+      if (m_selection.Contains(item))
+      {
+        RemoveFromSelection(item);
+        OnSelectionChanged(item);
+      }
+    }
     public void UnSelect(GraphObject g)
     {
-      g.Unselect();
-      m_selection.Remove(g);
+      RemoveFromSelection(g);
       OnSelectionChanged(g);
     }
     /// <summary>
@@ -438,6 +496,8 @@
     }
     public void OnRemoved(GraphObjectList<NodeObj> list, GraphObject item, int index)
     {
+      // The selection is updated first, so AfterObjectRemoved handlers no longer find the node in it.
+      UnSelectRemoved(item);
       if (AfterObjectRemoved != null)
       {
         AfterObjectRemoved(this, item);
@@ -452,6 +512,8 @@
     }
     public void OnRemoved(GraphObjectList<EdgeObj> list, GraphObject item, int index)
     {
+      // Same order as for nodes: selection first, then the event.
+      UnSelectRemoved(item);
       if (AfterObjectRemoved != null)
       {
         AfterObjectRemoved(this, item);
